When plan rows fail the amount check, the message tells the user too little. Creating a plan names only the first offending CCID, and hides over-balance rows while any row is negative. Updating a plan names no CCID at all, and rows marked as deleted can block the save. Users have to correct a plan one attempt at a time, or guess. Both operations should name every offending CCID in one message, and show the planned and available amounts for rows over their limit. Rows being deleted should not be amount-checked on update. Which other rows pass must not change.

Both validators look at every row and then throw most of what they learn away. The create path sets exit0 and exitRemain the first time each problem appears and keeps a single CCID for each, so any later failing row is seen by the loop and forgotten. The update path keeps only the two booleans, so its messages can say that something is wrong but not where. The information is available inside the loop at the moment of the test; it just isn't kept.

The order of the returns makes the create path worse. The exit0 branch returns before the exitRemain branch is looked at, so a list with one negative row and several rows over their balance reports only the negative one. The user fixes it, saves again, and learns about the first over-balance row, then the next. With a long plan that is one round trip per mistake, although the first pass has already compared every row.

Take a create with three rows: CCID 7 with AMT -5, CCID 9 with AMT 100 against CurBal 50, and CCID 12 with AMT 80 against CurBal 30. Today ccid becomes 7, remainCcid becomes 9, and errMsg is "计划明细中，指标 [7] 的计划数不能为负数！". CCID 9 is recorded but never shown, and CCID 12 is not even recorded, because exitRemain is already true when its turn comes.

What I want for that input is two lines in one message. The first stays "计划明细中，指标 [7] 的计划数不能为负数！", and the second reads "计划明细中，指标 [9]（计划数 100，可用数 50）、[12]（计划数 80，可用数 30） 的计划数大于可用数！". The return value is still false. A create with a single negative row gets exactly the text it gets now, which keeps the most basic case familiar.

The over-limit wording does have to change. Today it ends in "的计划数大于可用数的数据！", which reads awkwardly once figures stand next to each CCID, so I drop the trailing "的数据". I show the planned and available amounts because the CCID alone doesn't tell the user how far to come down. On update this matters even more, since the comparison is against useAmt, a limit worked out inside the validator that the user has probably never seen as a number.

On the update side there is a second problem, which the loop's own comment states: every row is checked, deleted ones included. A row marked Deleted is on its way out, so its amount asks for no balance. Yet if its AMT is negative or above useAmt, the whole update is refused, and the message doesn't even hint that a deleted row is the cause. The user may no longer see that row on screen, which leaves nothing obvious to correct.

For example, an update holds CCID 4 marked Deleted with AMT 60 and a limit of 40, and CCID 5, not deleted, with AMT 10 and a limit of 20. Under the present loop exitRemain becomes true at the first row and the result is false with "计划明细中，存在计划数大于可用数的数据！". With deleted rows passed over, only CCID 5 is compared, 10 is not above 20, errMsg ends up empty and the result is true.

I skip the deleted row at the top of the loop, before the stored plan is looked up. That also avoids a query whose answer would not be used. The skip belongs only to update. In create there is no stored plan for a row to be deleted from, and a row in that list is there to be inserted, so I leave create checking every row whatever its state. Making the rule common to both would loosen create for no reason.

The obvious smaller alternative is to copy the ccid and remainCcid variables into the update validator. That would name one CCID per problem but keep the one-at-a-time correction, and it would leave two copies of the same comparison and two sets of texts that have already drifted apart. Collecting into lists and building the text in one place fixes the reporting and gives both operations the same wording.

I stop short of folding the two validators into one method with a flag. Their limits really differ: create compares against CurBal, while update first derives useAmt from a lookup by PLANID. Each loop can therefore work out its own limit and hand the row and that limit to a shared check. The check sorts the row into the negative list or the over-limit list, and a second small helper turns the lists into the message. An empty message then means that the plan passes, so the return value and the text can't disagree.

One case needs a deliberate choice: a negative amount can also be above its limit when the limit is lower still, say AMT -5 against CurBal -10. The present create code sets both flags but shows only the negative message. If both lists were now shown, the same row would appear twice and the second entry would only distract. Testing for a negative amount first and for the limit only otherwise lists such a row once, as negative. It is refused either way, so the outcome doesn't move.

The comparisons themselves stay strict. AMT 0 is not negative, and an AMT equal to its limit passes, as now. Two failing rows with the same CCID give two entries. I don't merge them, because their amounts can differ and each entry stands for a row the user has to correct. A very bad plan can produce a long message, but cutting it short would bring back the repeated saving that I'm trying to end. Amounts print with whatever scale the values carry, so 100 may show as 100.00.

Callers get this object through the BO factory, and nothing about its construction or its method signatures moves. What they notice is different text in errMsg, possibly with a line break between the two parts, and updates that now go through where a deleted row used to stop them. The message is probably just displayed. Any caller that compares it with a fixed string still has to be checked, as does the way the data layer handles a deleted row with an odd amount. The header comment and the update summary should state the new behaviour too.

Tests should pin down the three-row create with its full two-line message, a create with one negative row and its unchanged text, and the AMT -5 against CurBal -10 row appearing once. For update they should cover a deleted row over its limit beside a good row, which passes with an empty errMsg, and a kept row over its limit, which is refused with its CCID and both figures. A row exactly at its limit should pass in both operations, and a create row marked Deleted with a negative amount should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Plan voucher business object that checks plan detail rows and passes them to one
  * OraSFPLVoucherDAL instance to insert, update, delete and query them. Creating and updating both
- * run a private validator first and stop with a message in errMsg when it fails. Only then do they
+ * run a private validator first and stop with a message in errMsg when it fails; for bad amounts
+ * the message names every CCID concerned, and updating ignores rows marked Deleted. Only then do they
  * call the DAO and compare the row count it returns with the number of rows they expect to be
  * written. Creating also draws a new plan ID and a plan number from the serial rule service,
  * retrying until no stored plan has that number. The query methods add their argument to the
@@ -166,7 +167,7 @@
         }
 
         /// <summary>
-        /// 修改计划
+        /// 修改计划（已标记删除的明细行不检查计划数）
         /// </summary>
         /// <param name="planVoucherModels">计划单Model实体对象</param>
         /// <param name="errMsg">错误信息描述</param>
@@ -346,38 +347,16 @@
                     errMsg = "计划明细单必须填写！";
                     return false;
                 }
-                bool exit0 = false;
-                bool exitRemain = false;
-                int ccid = -1;
-                int remainCcid = -1;
-                // Only the first negative row and the first row above its available balance are
-                // recorded, and later rows that fail don't change the reported CCID. For example,
-                // rows (CCID 7, AMT -5) and (CCID 9, AMT 100, CurBal 50) report only CCID 7,
-                // because the negative check is returned before the balance check.
+                List<string> negativeItems = new List<string>();
+                List<string> overItems = new List<string>();
+                // Every failing row is recorded, so one message covers the whole list. For example,
+                // rows (CCID 7, AMT -5) and (CCID 9, AMT 100, CurBal 50) report both CCIDs.
                 for (int i = 0; i < planVoucherModels.Count; i++)
                 {
-                    if (planVoucherModels[i].AMT < 0 && !exit0)
-                    {
-                        exit0 = true;
-                        ccid = planVoucherModels[i].CCID;
-                    }
-                    if (planVoucherModels[i].AMT > planVoucherModels[i].CurBal && !exitRemain)
-                    {
-                        exitRemain = true;
-                        remainCcid = planVoucherModels[i].CCID;
-                    }
-                }
-                if (exit0)
-                {
-                    errMsg = "计划明细中，指标 [" + ccid.ToString() + "] 的计划数不能为负数！";
-                    return false;
-                }
-                if (exitRemain)
-                {
-                    errMsg = "计划明细中，指标 [" + remainCcid.ToString() + "] 的计划数大于可用数的数据！";
-                    return false;
-                }
-                return true;
+                    CollectAmountError(planVoucherModels[i], planVoucherModels[i].CurBal, negativeItems, overItems);
+                }
+                errMsg = BuildAmountErrMsg(negativeItems, overItems);
+                return errMsg.Length == 0;
             }
             catch ( System.Exception ex)
             {
@@ -385,6 +364,40 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 检查一行的计划数，不合格时记入对应的列表
+        /// </summary>
+        private void CollectAmountError(PlanVoucherModel model, decimal useAmt, List<string> negativeItems, List<string> overItems)
+        {
+            // A negative row is recorded only as negative, even when its limit is lower still.
+            if (model.AMT < 0)
+            {
+                negativeItems.Add("[" + model.CCID.ToString() + "]");
+            }
+            else if (model.AMT > useAmt)
+            {
+                overItems.Add(string.Format("[{0}]（计划数 {1}，可用数 {2}）", model.CCID, model.AMT, useAmt));
+            }
+        }
+
+        /// <summary>
+        /// 生成计划数错误消息，没有不合格的行时返回空字符串
+        /// </summary>
+        private string BuildAmountErrMsg(List<string> negativeItems, List<string> overItems)
+        {
+            List<string> messages = new List<string>();
+            if (negativeItems.Count > 0)
+            {
+                messages.Add("计划明细中，指标 " + string.Join("、", negativeItems.ToArray()) + " 的计划数不能为负数！");
+            }
+            if (overItems.Count > 0)
+            {
+                messages.Add("计划明细中，指标 " + string.Join("、", overItems.ToArray()) + " 的计划数大于可用数！");
+            }
+            return string.Join("\r\n", messages.ToArray());
+        }
+
         /// <summary>
         /// 判断计划或调整修改约束规则
         /// </summary>
@@ -417,15 +430,15 @@
                     return false;
                 }
 
-                bool exit0 = false;
-                bool exitRemain = false;          
-                // Every row is checked, deleted ones included. Unlike ValidatePlan, the messages
-                // below name no CCID, and FindPlan runs one query per row.
+                List<string> negativeItems = new List<string>();
+                List<string> overItems = new List<string>();
+                // Rows marked Deleted need no balance and are skipped. Every other row is checked,
+                // and FindPlan runs one query for each of them.
                 for (int i = 0; i < planVoucherModels.Count; i++)
                 {
-                    if (planVoucherModels[i].AMT < 0)
-                    {
-                        exit0 = true;
+                    if (planVoucherModels[i].DataState == DetailRowState.Deleted)
+                    {
+                        continue;
                     }                   
                     // Looks up the stored plan by each row's PLANID; a row with no stored plan
                     // falls to the else branch.
@@ -443,22 +456,10 @@
                     {
                         useAmt = planVoucherModels[i].CurBal;
                     }
-                    if (planVoucherModels[i].AMT > useAmt)
-                    {
-                        exitRemain = true;
-                    }
-                }
-                if (exit0)
-                {
-                    errMsg = "计划单明细中不能有负数计划！";
-                    return false;
-                }
-                if (exitRemain)
-                {
-                    errMsg = "计划明细中，存在计划数大于可用数的数据！";
-                    return false;
-                }
-                return true;
+                    CollectAmountError(planVoucherModels[i], useAmt, negativeItems, overItems);
+                }
+                errMsg = BuildAmountErrMsg(negativeItems, overItems);
+                return errMsg.Length == 0;
             }
             catch (System.Exception ex)
             {
